The promo web view's margins are worked out once, when the manager starts. If the device rotates afterwards, or a caller changes the ad height or moves the ad between top and bottom, the web view keeps its old placement. It can end up off-centre, overlapping the ad, or collapsed. The layout should follow screen size and ad settings whenever they change.

Today `Start` does all the layout work inline. It computes `holderAspect` from `Screen.height - AdHeight` and `Screen.width` and compares it with the fixed 957×602 content aspect. From that it derives four margins, pushes them with `webViewObject.SetMargins`, and then hides the view. Nothing ever runs that calculation again. `AdHeight` and `AdIsBottom` are public statics, so other code is clearly expected to tune them, but a change made after `Start` has no effect. The same goes for a change in `Screen.width`/`Screen.height` from rotation or a window resize.

For a concrete case, take a 1080×1920 portrait screen with `AdHeight` 80. `holderAspect` is 1840/1080 ≈ 1.70, which is above the ≈0.629 content aspect, so the first branch runs. The content is 972 wide and about 611 tall, giving margins of left 54, top ≈614, right 54 and bottom ≈694. Rotate to 1920×1080 and the current code keeps those margins. Top plus bottom is about 1308 on a screen only 1080 tall, so the view has no room left. With recomputation, `holderAspect` becomes 1000/1920 ≈ 0.52 and the second branch runs. The content is 900 tall and about 1431 wide, so the margins become roughly left 245, top 50, right 245 and bottom 130, with the ad's 80 added to the bottom.

I will move the margin calculation out of `Start` into its own public method. `Start` calls it once and then hides the view as before. A Unity `Update` watches for any difference in screen width, screen height, `AdHeight` or `AdIsBottom` against the values used for the last layout, and recomputes only when one of them differs. The method records those four values right after calling `SetMargins`, so the comparison is always against what is actually applied. I prefer this to recomputing inside `Show`, which the call sites otherwise suggest. `Show` alone would not catch a rotation while the promo is already on screen, and that is the case where a stale layout is most visible. Recomputing every frame unconditionally would also work, but it would call into the native plugin sixty times a second for nothing. Four comparisons are cheap.

Unity runs `Start` before the first `Update`, so `webViewObject` is always initialised by the time `Update` checks anything, and the recorded values are already filled in. Exact float comparison on `AdHeight` is fine here because the stored value is a plain copy, so only a real assignment registers as a change. The early `SetMargins (20, 50, 20, 50)` under `#if !UNITY_WEBPLAYER` stays where it is. The branch comments and the margin arithmetic are untouched, and `Url`, `Show` and `Close` behave as before, so existing callers see no difference apart from the view now following layout changes.

A test should construct the manager and let it start. It should then change `AdIsBottom` and check that the next update swaps the extra `AdHeight` from the bottom margin to the top. It should also check that an update with nothing changed does not call `SetMargins` again.

@@ -20,6 +20,23 @@
 		#if !UNITY_WEBPLAYER
 		webViewObject.SetMargins (20, 50, 20, 50);
 		#endif
+		UpdateMargins ();
+		webViewObject.SetVisibility (false);
+	}
+
+	protected void Update () {
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight ||
+			AdHeight != lastAdHeight || AdIsBottom != lastAdIsBottom) {
+			UpdateMargins ();
+		}
+	}
+
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastAdHeight;
+	private bool lastAdIsBottom;
+
+	public void UpdateMargins () {
 		float holderAspect = (Screen.height - AdHeight) / Screen.width;
 		float contentWidth = 957;
 		float contentHeight = 602;
@@ -60,7 +77,10 @@
 		}
 
 		webViewObject.SetMargins (Convert.ToInt32(leftMargin), Convert.ToInt32(topMargin), Convert.ToInt32(rightMargin), Convert.ToInt32(bottomMargin));
-		webViewObject.SetVisibility (false);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastAdHeight = AdHeight;
+		lastAdIsBottom = AdIsBottom;
 	}
 
 	public void ActionFromWeb(string msg) {
